On the crop screen some buttons cannot be hit reliably. Both zoom buttons sit at exactly the same spot, and that spot lies inside the image's hit area at the same depth. A ray aimed at either zoom button hits three boxes whose front faces tie, so the result is arbitrary. The back button overlaps the top of the image area in the same way. The effect strip buttons also lose the forward offset every other button gets. Every button should be hit first at its own place, ahead of any large hit area beneath it, as the scene promises.

The scene promises BoxColliders on buttons at distinct places. Dugme keeps that promise through a fixed geometry. Each button sits -0.1 on z from its parent, toward the cameras. Its box is 0.2 deep, so it spans z -0.2 to 0 relative to the parent. Tacka aims at the center of that box. With that rule alone, any two buttons under the same parent have front faces at the same depth. Distinctness therefore has to come from x and y, or from deliberately moving one box in z.

The crop screen breaks this in two ways. The image hit area, kolajder_za_sliku, is made with Dugme at y 1.5 and is 5.4 x 5.5. As its comment says, it spans x -2.7 to 2.7 and y -1.25 to 4.25. Both zoom buttons are made with Dugme under ZoomDugmici at local (0, 0), each 0.7 x 0.7. They are identical boxes at the same place. The ZoomDugmici holder itself is made at its parent's origin, so that place is inside the image area, at the same z -0.1, with the same front face at -0.2.

A ray from the main camera aimed at dugme_zoom_in's center therefore meets three boxes whose front faces tie. Those are dugme_zoom_in, dugme_zoom_out and kolajder_za_sliku. Whichever the physics reports first is an accident of ordering. Tacka could as well report zoom out, or the image, or call zoom in not visible. No later script can make two identical boxes distinguishable.

The back button has the same problem at its edge. dugme_back is at (-2.3, 4.3) and 0.7 x 0.6, so it covers y 4.0 to 4.6 and x -2.65 to -1.95. The image area reaches up to 4.25 across that whole x range. The band from y 4.0 to 4.25 of the back button is shared with the image at equal depth. Its exact center at 4.3 happens to clear the image, but a touch slightly low on the button is a tie.

I see two ways out of the image overlap. The first is to shrink kolajder_za_sliku until it stops below the back button and above the zoom buttons. That changes the 5.4 x 5.5 size and the -1.25 to 4.25 span. kontrolaCropEkran probably uses that collider's bounds to map touches onto the picture for cropping, so resizing it would change crop behaviour, not just hit ordering.

The second way keeps its size and center and moves it behind the buttons in z. The image is meant as a background surface that buttons float over, so depth is the honest expression of that. I take the depth route. I add a small helper next to Dugme, called Podloga, because a bare fix-up line after the Dugme call would be easy to lose. Podloga builds the box through Dugme and then sets its local position to (x, y, 0.1). Its 0.2-deep box then spans z 0 to 0.2 against the parent, while every button under the same parent spans -0.2 to 0. The two can touch at 0 but a ray from the camera side always reaches the button's front face first.

kolajder_za_sliku is still a Transform handed to kc, with the same name, size and x/y center. Only its z differs, by 0.2.

For the zoom buttons depth is no answer, because they must not coincide with each other at all. I place them side by side about the ZoomDugmici origin: dugme_zoom_out at x -0.45 and dugme_zoom_in at x 0.45, both at y 0 and still 0.7 x 0.7. Zoom out then covers x -0.8 to -0.1 and zoom in covers 0.1 to 0.8, leaving 0.2 between them. The names, sizes and parent stay as they are. ZoomButtonPos sits on the holder and probably positions the pair as a whole, so the offsets travel with it. If it also sets the buttons individually, it would override these places at runtime, and that still has to be checked. Either way the built scene no longer starts with two identical boxes.

The third spot is the effect strip. Each Efekat_ button is created with Dugme, which sets its local position to (0, 0, -0.1). The next line then assigns mesta[VratiIndeksEfekta(i) - 1] as the whole local position. That replaces z with whatever the place holds, probably 0, and silently drops the forward offset. The button's box then straddles its parent's plane instead of sitting in front of it. The effect strip is probably on together with other hit areas on the z 0 plane, such as the swipe area. It should not depend on luck there any more than the crop buttons should.

The fix takes x and y from the place as they are and sets z to the place's own z minus 0.1. If mesta has z 0, the buttons land exactly where Dugme's contract says. If it has some other depth, that depth is kept relative to it. The 1-based reading of VratiIndeksEfekta is untouched, and so is everything the slider is handed afterwards.

Two examples show the difference. Take a ray at dugme_zoom_in's center. Today that center is the holder origin, world (0, 0) with the box centered at z -0.1. dugme_zoom_out's box and kolajder_za_sliku's box are also there, all three with front faces at -0.2, so the first hit is a tie. After the change, zoom in's center is (0.45, 0). Zoom out's box ends at x -0.1 and is not on the ray. The image box is on the ray but its front face is at 0. Zoom in's front face is at -0.2, so zoom in is hit first. Take a point at (-2.3, 4.1) on the back button. Today it lies in both dugme_back and the image box at equal depth. After the change the back button's face at -0.2 comes before the image's face at 0.

Nothing else in the scene uses Podloga yet, and I leave the other Dugme calls alone. Other spots where boxes share a place are sibling variants. Examples are the Android and iOS settings panels, dijalog_1 and dijalog_2, and the share rows. Their controllers hold all of them and presumably show one at a time. That is a different question from two always-visible buttons colliding, and it does not belong in this fix. The comment at the crop image and the comment at the zoom buttons both describe positions, so both are rewritten to state the new layout. Dugme's own summary stays true. The new helper gets its own summary stating the z span it occupies and why.

A test should aim Tacka at the centers of dugme_zoom_in, dugme_zoom_out and dugme_back on the crop screen and expect each to be reported as itself. It should do the same for a point in the overlap band of the back button. It should also confirm that the center of kolajder_za_sliku at (0, 1.5) is still hit as the image, since no button covers that point. For the strip, a check that each Efekat_ button's local z is 0.1 below its place's z pins the restored offset.

@@ -59,6 +59,18 @@
         GameObject o = Objekat(ime, roditelj, x, y, -0.1f);
         o.AddComponent<BoxCollider>().size = new Vector3(sirina, visina, 0.2f);
         return o.transform;
+    }
+
+    /// <summary>
+    /// A hit area that buttons may lie over, such as the crop image: built like a button but set
+    /// 0.1 on z behind its parent instead of in front, so its 0.2-deep box spans z 0 to 0.2 while
+    /// a button under the same parent spans -0.2 to 0 and is hit first wherever the two overlap.
+    /// </summary>
+    static Transform Podloga(string ime, Transform roditelj, float x, float y, float sirina, float visina)
+    {
+        Transform t = Dugme(ime, roditelj, x, y, sirina, visina);
+        t.localPosition = new Vector3(x, y, 0.1f);
+        return t;
     }
 
     /// <summary>
@@ -426,8 +438,11 @@
         for (int i = 0; i < Podesavanja.ukupan_broj_efekata; i++)
         {
             Transform d = Dugme("Efekat_" + (i + 1), traka.transform, 0, 0, 1.1f, 1.1f);
-            // VratiIndeksEfekta is taken as 1-based here: a returned 1 picks mesta[0].
-            d.localPosition = mesta[poredjaj.VratiIndeksEfekta(i) - 1];
+            // VratiIndeksEfekta is taken as 1-based here: a returned 1 picks mesta[0]. The place
+            // gives x and y as they are and its z shifted by the -0.1 toward the cameras that
+            // Dugme gave the button, which assigning the place whole would drop.
+            Vector3 mesto = mesta[poredjaj.VratiIndeksEfekta(i) - 1];
+            d.localPosition = new Vector3(mesto.x, mesto.y, mesto.z - 0.1f);
             // Each effect button gets a name label 0.7 below it and a padlock child, both stored
             // in the slider at the effect's index.
             sze.tekstovi_ispod_efekata[i] = Tekst("ime", d, 0, -0.7f);
@@ -552,16 +567,19 @@
         kc.dugme_crop = Dugme("dugme_crop", crop.transform, 0, -4.3f, 1.1f, 0.8f);
         Objekat("crop", kc.dugme_crop); Objekat("crop_pritisnut", kc.dugme_crop);
         // The image collider covers 5.4 x 5.5 centered at y 1.5, spanning x -2.7 to 2.7 and y
-        // -1.25 to 4.25, inside the 5.625-wide default view.
-        kc.kolajder_za_sliku = Dugme("kolajder_za_sliku", crop.transform, 0, 1.5f, 5.4f, 5.5f);
+        // -1.25 to 4.25, inside the 5.625-wide default view. It reaches under dugme_back (y 4 to
+        // 4.6) and the zoom buttons, so it is a Podloga behind them and they take the hit.
+        kc.kolajder_za_sliku = Podloga("kolajder_za_sliku", crop.transform, 0, 1.5f, 5.4f, 5.5f);
         kc.temp_parent = Objekat("temp_parent", crop.transform).transform;
         kc.skripta_pocetni_ekran = kpe_obj.transform;
         kc.finalalnaSlikaMat = slika_mat; kc.SlikaPrava = slika_prava.transform; kc.KameraSaEfektima = efekat_kamera;
         GameObject zoom = Objekat("ZoomDugmici", crop.transform);
         zoom.AddComponent<ZoomButtonPos>();
-        // Both zoom buttons start at the ZoomDugmici origin, which carries ZoomButtonPos.
-        kc.dugme_zoom_in = Dugme("dugme_zoom_in", zoom.transform, 0, 0, 0.7f, 0.7f);
-        kc.dugme_zoom_out = Dugme("dugme_zoom_out", zoom.transform, 0, 0, 0.7f, 0.7f);
+        // The zoom buttons sit side by side about the ZoomDugmici origin, which carries
+        // ZoomButtonPos: out at x -0.45 and in at x 0.45, so their 0.7-wide boxes leave 0.2
+        // between them and each center belongs to one button only.
+        kc.dugme_zoom_in = Dugme("dugme_zoom_in", zoom.transform, 0.45f, 0, 0.7f, 0.7f);
+        kc.dugme_zoom_out = Dugme("dugme_zoom_out", zoom.transform, -0.45f, 0, 0.7f, 0.7f);
 
         // ---------------- settings ----------------
         GameObject holder_settings = Objekat("HolderSettings", null);
